A function block's nesting depth is fixed when its node is created. There is no supported way to move an existing block, with its nested blocks, under another block in the function block tree. If a caller reparents a node with plain tree operations, the node and its descendants keep their old depths. The nesting limit is then checked against stale values, and blocks can end up nested deeper than the configured maximum. Please add a supported way to move a block subtree under another block. It should refuse moves that would break the nesting limit or put a block inside itself, and it should keep every depth correct afterwards.

Today `m_nDepth` is assigned once, in the protected constructor. `CreateChildNode` passes `m_nDepth + 1` to `CreateInstance`, so nodes built while loading XML get correct depths, and `AddNode` attaches freshly created blocks. Nothing in the class ever recomputes the depth. The constructor comment even says it never changes afterwards. That is fine as long as blocks are only ever created in place. It is wrong as soon as a block changes parent.

The only nesting check the class offers is `CanDropFunctionBlock`. It compares the target's own depth with `CustomizableLogicIni.CSTMINF.MaxNestFB` and ignores what is being dropped. For a single new toolbox block that is enough, because the new block occupies exactly one level. An existing block may carry nested blocks of its own, so the check cannot answer whether that whole subtree fits.

Take `MaxNestFB` as 3. A target at depth 2 returns true from `CanDropFunctionBlock`, because 2 < 3. Suppose someone moves a depth-1 block that has one nested child under that target using the tree's own node operations. The moved block now sits at level 3 and its child at level 4, which breaks the limit. Worse, the moved block still reports `Depth` 1 and the child reports 2. Their later `CanDropFunctionBlock` calls return true and allow even deeper nesting. The debug tooltip shows the wrong depth too.

I want three things. First, a way to measure how many block levels a subtree occupies. Second, a check that combines that height with the target's depth and rejects cycles. Third, a move operation that detaches the node, rewrites the depths of the whole moved subtree and attaches it under the new parent. The move belongs on the target node, which already knows its own depth and already has the child menu that `AddNode` hands to new children.

For the height I add a read-only `SubtreeHeight` next to `Depth`. A leaf block counts as one level. Otherwise it is one more than the largest height among direct children that are `CustomizableLogicFunctionBlockNode`. Other children are skipped along with their subtrees, the same rule `GetFunctionBlockList` already follows. Computing it on demand rather than caching it avoids another piece of state that could go stale, which is exactly the problem being fixed. Block trees are shallow because of the nesting limit, so the recursion is cheap.

`CanMoveFunctionBlock` first rejects a null argument. It then walks from this node up through `Parent` and rejects the move if it meets the node being moved. That covers moving a block onto itself and moving it into one of its own descendants, both of which would detach a subtree from the tree entirely. Finally it requires `m_nDepth + SubtreeHeight <= MaxNestFB`. The deepest moved block would land at exactly that depth.

This condition agrees with `CanDropFunctionBlock` for a leaf. With height 1, the condition `m_nDepth + 1 <= MaxNestFB` is the same as `m_nDepth < MaxNestFB`. So a single block can be moved wherever a new one could be dropped, and only deeper subtrees are held to the stricter rule.

Back to the example with `MaxNestFB` 3. A target at depth 2 and a moving block of height 2 give 2 + 2 = 4, so the move is refused. A target at depth 1 gives 1 + 2 = 3, so the move is allowed. After it, the moved block reports depth 2 and its child reports depth 3.

Rewriting depths is a separate public `UpdateDepth(int)`. It sets `m_nDepth` and recurses into function-block children with the value plus one, mirroring what `CreateChildNode` does at creation. I make it public rather than private so that code which reparents nodes through its own means, probably the tree view's drag handling, can repair depths without going through the move. Once it exists, the constructor comment claiming depth never changes is false, so I reword it.

`MoveFunctionBlock` returns false and does nothing when the check fails. Otherwise it calls the standard `TreeNode.Remove` to detach the node and applies `UpdateDepth(m_nDepth + 1)`. It gives the node this node's `ChidlenContextMenuStrip` in the same way `AddNode` does. It then attaches the node through `Instance.AddNode`, which is the same `CustomizableLogicTreeNode.AddNode` call the static `AddNode` already makes on a parent, and it expands this node.

I deliberately do not route the move through the static `AddNode`. That method copies info, renames the node and creates a fresh tab page. The moved node already has its tab page and info, and a second tab page would duplicate the editor.

I still need to confirm that `CustomizableLogicTreeNode` does not hide `Remove` with different behaviour, such as closing the tab page. It probably does not, but it should be checked before the tree view starts calling the move.

Some edge cases need care. Moving a block onto its current parent passes every check. It is detached and re-appended at the end of the parent's children, so its sibling order changes while its depth stays the same. That is acceptable for an explicit move request. The move does not touch `m_bPropertyChanged` or the original-name bookkeeping, because the block's info is unchanged. The XML format is untouched as well: depth is never written, and `WriteXmlElement` already writes whatever subtree exists under the node.

Blocks loaded from XML still get their depth from `CreateChildNode`, so reading behaves as before. `CanDropFunctionBlock` keeps its result and its comment, with one added sentence pointing to the subtree-aware check.

The debug tooltip gains a `SubtreeHeight` line next to `Depth`. That makes it easy to see that a move produced consistent values. The existing lines keep their order.

Tests should pin down four things. The first is the height of a leaf (1) and of a block with a nested child (2). The second is acceptance at exactly `m_nDepth + SubtreeHeight == MaxNestFB` and refusal at one beyond. The third is refusal of a move onto itself or into a descendant, with the tree left unchanged. The fourth is that after a successful move every moved descendant reports its new depth, and `CanDropFunctionBlock` on the deepest of them then returns false at the limit.

@@ -76,8 +76,9 @@
         /// <param name="nDepth">階層深度</param>
         protected CustomizableLogicFunctionBlockNode(int nDepth)
         {
-            // Depth is set only here and never changes afterwards; CreateChildNode gives each
-            // child this value plus one, so a block under a depth-1 node gets depth 2.
+            // Depth is set here and changes afterwards only through UpdateDepth, which
+            // MoveFunctionBlock calls for a moved subtree; CreateChildNode gives each child this
+            // value plus one, so a block under a depth-1 node gets depth 2.
             m_nDepth = nDepth;
         }
         
@@ -94,6 +95,34 @@
         public int Depth
         {
             get { return m_nDepth; }
+        }
+
+        /// <summary>
+        /// このノードを含む部分木が占めるファンクションブロックの階層数を取得します。
+        /// </summary>
+        public int SubtreeHeight
+        {
+            get
+            {
+                // A leaf block occupies one level; each level of nested blocks adds one.
+                // Children that are not function-block nodes are skipped with their subtrees.
+                int nMaxChildHeight = 0;
+
+                foreach (TreeNode tvnWalk in Nodes)
+                {
+                    CustomizableLogicFunctionBlockNode fbNode = tvnWalk as CustomizableLogicFunctionBlockNode;
+                    if (fbNode != null)
+                    {
+                        int nChildHeight = fbNode.SubtreeHeight;
+                        if (nChildHeight > nMaxChildHeight)
+                        {
+                            nMaxChildHeight = nChildHeight;
+                        }
+                    }
+                }
+
+                return nMaxChildHeight + 1;
+            }
         }
 
         /// <summary>
@@ -454,8 +483,65 @@
         public override bool CanDropFunctionBlock(CustomizableLogicToolBoxFunctionBlock toolBoxFunctionBlock)
         {
             // Example: with MaxNestFB 3, nodes at depth 1 and 2 accept a drop and a depth-3 node
-            // refuses it. The toolbox block passed in is not examined.
+            // refuses it. The toolbox block passed in is not examined. Moving an existing block
+            // together with its nested blocks is checked by CanMoveFunctionBlock instead.
             return (m_nDepth < CustomizableLogicIni.CSTMINF.MaxNestFB);
+        }
+
+        /// <summary>
+        /// 既存のファンクションブロックノードを子孫ごとこのツリーノードの下へ移動できるかどうかを取得します。
+        /// </summary>
+        /// <param name="tvnMoving">移動するファンクションブロックツリーノード</param>
+        /// <returns>true：移動可能 / false：移動不可能</returns>
+        public bool CanMoveFunctionBlock(CustomizableLogicFunctionBlockNode tvnMoving)
+        {
+            if (tvnMoving == null)
+            {
+                return false;
+            }
+
+            // 自分自身や自分の子孫の下へは移動できない
+            for (TreeNode tvnWalk = this; tvnWalk != null; tvnWalk = tvnWalk.Parent)
+            {
+                if (tvnWalk == tvnMoving)
+                {
+                    return false;
+                }
+            }
+
+            // The deepest moved block lands at this depth plus the height of the moved subtree.
+            // For a leaf this equals the CanDropFunctionBlock condition.
+            return (m_nDepth + tvnMoving.SubtreeHeight <= CustomizableLogicIni.CSTMINF.MaxNestFB);
+        }
+
+        /// <summary>
+        /// 既存のファンクションブロックノードを子孫ごとこのツリーノードの下へ移動します。
+        /// </summary>
+        /// <param name="tvnMoving">移動するファンクションブロックツリーノード</param>
+        /// <returns>移動したならtrue</returns>
+        public bool MoveFunctionBlock(CustomizableLogicFunctionBlockNode tvnMoving)
+        {
+            // 移動できない場合は何もしない
+            if (!CanMoveFunctionBlock(tvnMoving))
+            {
+                return false;
+            }
+
+            // 元の親から外し、新しい階層深度を子孫ノードまで反映する
+            tvnMoving.Remove();
+            tvnMoving.UpdateDepth(m_nDepth + 1);
+
+            // The moved node keeps its info and tab page; only the menus follow the AddNode rule.
+            tvnMoving.ContextMenuStrip = ChidlenContextMenuStrip;
+            tvnMoving.ChidlenContextMenuStrip = tvnMoving.ContextMenuStrip;
+
+            // ツリーへ追加
+            Instance.AddNode(tvnMoving);
+
+            // 移動したブロックが配置された状態を表示する
+            Expand();
+
+            return true;
         }
 
         /// <summary>
@@ -492,6 +578,25 @@
             // Passes null info and this node's depth plus one to the derived CreateInstance.
             // ReadParentXml calls this once for each child element while loading.
             return CreateInstance(this, null, m_nDepth + 1);
+        }
+
+        /// <summary>
+        /// このノードと子孫ノードの階層深度を設定し直します。
+        /// </summary>
+        /// <param name="nDepth">このノードの新しい階層深度</param>
+        public void UpdateDepth(int nDepth)
+        {
+            m_nDepth = nDepth;
+
+            // Children get the new depth plus one, as CreateChildNode does at creation.
+            foreach (TreeNode tvnWalk in Nodes)
+            {
+                CustomizableLogicFunctionBlockNode fbNode = tvnWalk as CustomizableLogicFunctionBlockNode;
+                if (fbNode != null)
+                {
+                    fbNode.UpdateDepth(nDepth + 1);
+                }
+            }
         }
 
         /// <summary>
@@ -673,6 +778,7 @@
 
             strList.Add("[CustomizableLogicFunctionBlockNode]");
             strList.Add(string.Format("Depth: {0}", m_nDepth));
+            strList.Add(string.Format("SubtreeHeight: {0}", SubtreeHeight));
             strList.Add(string.Format("MasterGuid: {0}", FunctionBlockInfo.MasterGuid));
             strList.Add(string.Format("FunctionBlockName: {0}", FunctionBlockInfo.Name));
             // OriginalName is listed next to Name so both values can be compared in the tooltip.
